Creating a prescription from a template always returns the result in the PatientMedication view. A screen that needs the new prescription laid out differently cannot ask for that, even though the view is only a choice of presentation. Let the code that creates this call say which view under the application view folder the prescription comes back in. Callers that state no view, or give a blank name, should keep getting PatientMedication, and existing callers should compile and behave as they do today. The data template, the post behaviour and the validation requests must not change.

The call takes a template reference and a post flag, and that is all a caller can influence. In ExecuteCallAsync the view options are built with a view name that is the application view folder plus the literal "PatientMedication". The template and the posting behaviour are therefore open to the caller, while the shape in which the new prescription comes back is fixed inside the method. A screen that wants another layout would have to copy the whole definition just to alter one string.

I want the view to be a third piece of state next to _prescriptionTemplateId and _doPost, since it is the same sort of thing: something the creator of the call knows and the method merely passes on. The literal moves into a constant, DefaultViewName, so the standard choice has one home, and a new _viewName field holds whatever applies to this instance. ExecuteCallAsync then joins the folder and the field, and no decision is left in it.

For the constructor I prefer a second overload to an optional parameter on the present one. The prescription repository creates this definition with a template id and the post flag, and keeping a constructor with exactly that signature means such a call binds just as it does now. The two-argument form only chains to the three-argument one with DefaultViewName, so the assignments live in one place and the two forms cannot drift apart. An optional parameter would be shorter, but it would replace the existing signature instead of keeping it.

The folder prefix stays inside the method. I could accept a complete view path, but then every caller would need to know about ApplicationInfo.ApplicationViewFolder, and the two-argument route would have to build the path itself. Taking only the name within that folder keeps callers simple. The cost is that somebody who passes a full path gets the folder twice, so the parameter documentation has to say plainly that the name is relative to the application view folder.

A blank name needs a decision. If null or an empty string went straight into the concatenation, the result would be the bare folder, which names no view, and the mistake would probably only surface at the service. I let null, empty and whitespace fall back to DefaultViewName. That also suits a caller that holds an optional view setting of its own, because it can hand the value on without branching first. A name that is not blank but does not exist is passed on untouched; this class has no means of judging it.

Two examples make the difference concrete. With a template reference and doPost true, the view name today is the folder followed by PatientMedication and DisableAutoPost is false; afterwards both values are the same, because the short constructor supplies the default. With doPost false and the view "PrescriptionSummary", there is no way to express the request today and the literal wins regardless. Afterwards the view name is the folder followed by PrescriptionSummary, and DisableAutoPost is true just as it would be for any call with doPost false.

I deliberately leave the data template name alone. It is passed separately from the view, and letting callers vary it would be a larger promise than choosing a layout. Whether a particular other view works with the fields of that template still has to be checked by whoever introduces it. ValidateObjects and ValidateFields also stay true for every view, but the comment above them speaks of the edit view, which is too narrow once the view can differ, so it needs rewording. The same goes for the opening file comment, which mentions a single constructor and only two stored values, and for the comment on the view options.

A test should pin the view name handed to the view options: the two-argument constructor gives the folder plus PatientMedication, an explicit name gives the folder plus that name, and null, an empty string and spaces all give the default. It should also confirm that the chosen view has no effect on DisableAutoPost, which follows the post flag alone, and that both validation options remain true when another view is requested.

@@ -1,9 +1,9 @@
 /*
  * Builds the service call that creates a new prescription from a prescription template through the
  * medication service. The class attributes declare the service operation and data template the
- * call relies on. The constructor stores the template reference and a post flag. ExecuteCallAsync
- * turns these into operation options, with validation switched on, and returns the ExchangeObject
- * that the service sends back.
+ * call relies on. The constructors store the template reference, a post flag and the name of the
+ * view the result is returned in. ExecuteCallAsync turns these into operation options, with
+ * validation switched on, and returns the ExchangeObject that the service sends back.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -32,6 +32,15 @@
         /// ExecuteCallAsync.
         /// </summary>
         private readonly bool _doPost;
+        /// <summary>
+        /// Name of the view that is used when the caller does not ask for a specific one.
+        /// </summary>
+        private const string DefaultViewName = "PatientMedication";
+        /// <summary>
+        /// Name of the view, relative to the application view folder, in which the new prescription
+        /// is returned; it is never blank.
+        /// </summary>
+        private readonly string _viewName;
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Prescription;
@@ -43,26 +52,45 @@
         protected override string ResultClassId { get; } = "MEDICAT_RECDEEL";
 
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Creates a call that returns the new prescription in the default view.
+        /// </summary>
+        /// <param name="prescriptionTemplateId">Reference to the template to create the prescription from.</param>
+        /// <param name="doPost">True to leave auto post enabled, false to disable it.</param>
         public AddPrescriptionFromTemplateServiceCallDefinition(HiXObjectReference prescriptionTemplateId, bool doPost)
+            : this(prescriptionTemplateId, doPost, DefaultViewName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a call that returns the new prescription in the given view.
+        /// </summary>
+        /// <param name="prescriptionTemplateId">Reference to the template to create the prescription from.</param>
+        /// <param name="doPost">True to leave auto post enabled, false to disable it.</param>
+        /// <param name="viewName">
+        /// Name of the view, relative to the application view folder; the default view is used when
+        /// it is null or blank.
+        /// </param>
+        public AddPrescriptionFromTemplateServiceCallDefinition(HiXObjectReference prescriptionTemplateId, bool doPost, string viewName)
         {
             _prescriptionTemplateId = prescriptionTemplateId;
             _doPost = doPost;
+            _viewName = string.IsNullOrWhiteSpace(viewName) ? DefaultViewName : viewName;
         }
 
         /// <inheritdoc />
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
-            // View options use the medication prescription data template and the PatientMedication
-            // view under the application view folder, with ViewOnly data options.
+            // View options use the medication prescription data template and the requested view
+            // under the application view folder, with ViewOnly data options.
             var operationOptions = CreateViewOptions(context, dataTemplate: "MedicationPrescriptionDataTemplate",
-                viewName: ApplicationInfo.ApplicationViewFolder + "PatientMedication", serviceDataOptions: ServiceDataOptions.ViewOnly);
+                viewName: ApplicationInfo.ApplicationViewFolder + _viewName, serviceDataOptions: ServiceDataOptions.ViewOnly);
             // Inverts the flag: doPost true leaves auto post enabled (DisableAutoPost false), and
             // doPost false disables it.
             operationOptions.DisableAutoPost = !_doPost ;
             
             // Object and field validation are requested so the returned object carries validation
-            // results for the edit view.
+            // results, whichever view is requested.
             operationOptions.ValidateObjects = true;
             operationOptions.ValidateFields = true;
             return await GetService(context).AddPrescriptionFromTemplateAsync(_prescriptionTemplateId, operationOptions);
